The screen layout is computed once, when the game initializes, and never again. If the graphics device is later reset at a different back-buffer size, the full-screen and half-screen sizes, the default viewport and the split-screen player viewports all keep describing the old buffer. The title-safe rectangle is worse: it is hard-coded for 1280x720 and never follows the real size, even at startup. The layout, title-safe rectangle included, should always match the back buffer the game is actually using. At 1280x720 every value must stay exactly as it is today.

Today the layout work sits in Initialize, just before base.Initialize. It reads GraphicsDevice.Viewport to build vUpperLeft from the viewport's TitleSafeArea, vScreen from the viewport size, vScreenHalf and rScreenHalf from half the width, rScreen, and vpDefault. It then copies vpDefault into vpPlayer[0], [1] and [2], halves each width, and moves only index 1 to the right half. All of this runs exactly once.

The constructor sets rTitleSafe to the literal 128, 72, 1024, 576. Its own comment admits the rectangle does not follow the device's real size. The comment next to the preferred back-buffer size also says the device may be created at a different size than requested.

That leaves two gaps. The first is rTitleSafe: it is tied to the preferred 1280x720 rather than to the buffer that actually exists. The second is that nothing runs after Initialize. When the device is reset, for example when a back-buffer change is applied, vScreen, the half-screen values, vpDefault and the player viewports keep their old sizes. vpDefault is the viewport that split-screen drawing restores afterwards, so after a resize it would restore a rectangle that no longer covers the screen.

I plan to move the layout code into one private method that builds everything from the current back buffer. Initialize calls it in the same position as before, still ahead of base.Initialize. A handler on graphics.DeviceReset calls it again. I subscribe that handler in the constructor, next to the Exiting subscription, using the same `new EventHandler<EventArgs>(...)` style. DeviceReset can only fire once a device exists, so the handler never runs against a missing GraphicsDevice. If a component calls ApplyChanges during base.Initialize, the handler simply rebuilds the layout a second time.

The new method takes its size from GraphicsDevice.PresentationParameters.BackBufferWidth and BackBufferHeight, not from GraphicsDevice.Viewport. At Initialize the two agree. During a reset that happens in the middle of split-screen drawing, though, the current viewport could be a half-width player viewport. Rebuilding from that would halve the halves. So I build a fresh full-screen Viewport at 0, 0, width, height and use it both as vpDefault and as the source of TitleSafeArea for vUpperLeft. A viewport made this way has the same origin, size and default depth range that GraphicsDevice.Viewport has at Initialize, so vpDefault keeps the same value as today on first start.

For rTitleSafe I keep the existing rule, a 10% inset on every side, and apply it to whatever size the buffer has. I put the fraction in a private constant and use a small static helper that truncates width times the fraction and height times the fraction. I considered using the device's TitleSafeArea, as vUpperLeft already does, and rejected it. On Windows that area is the whole viewport, so rTitleSafe would change from 128, 72, 1024, 576 to 0, 0, 1280, 720 at the normal resolution. Every prompt that callers anchor to it would then move. For example, the exit screen draws its B button at rTitleSafe.Right − 120 and rTitleSafe.Bottom − 25. Keeping the percentage rule means that at 1280x720 those stay at 1152 − 120 and 648 − 25.

The constructor still gives rTitleSafe a value, because static code might read it before Initialize. Instead of the literal, it now calls the same helper with graphics.PreferredBackBufferWidth and PreferredBackBufferHeight, which were set to 1280 and 720 a few lines earlier. The early value is therefore identical to today's. It also cannot drift from the rule the layout method uses, which a separate literal could.

Here are the values at the normal size. A 1280x720 buffer gives vScreen (1280, 720), vScreenHalf (640, 720), rScreenHalf 0, 0, 640, 720, player widths of 640 with vpPlayer[1].X at 640, and rTitleSafe 128, 72, 1024, 576. That is the same as before on every count. The inset arithmetic is 1280 × 0.1f, which evaluates to 128 in float and truncates to 128, and 720 × 0.1f, which gives 72. The size is then 1280 − 256 = 1024 by 720 − 144 = 576.

Now a device that starts at 1280x720 and is later reset to 1920x1080. Today vScreen stays (1280, 720), the player viewports stay 640 wide, and rTitleSafe stays 128, 72, 1024, 576. After the change the reset rebuilds everything. vScreen becomes (1920, 1080), vScreenHalf (960, 1080), each player viewport 960 wide with vpPlayer[1].X = 960, and rTitleSafe 192, 108, 1536, 864. A device that is created at 1920x1080 from the start gets the same rTitleSafe, where today it would still get the 1280x720 rectangle.

Some edge cases. Odd widths behave as before because I keep the integer division: 1281 still gives a half of 640. The inset truncates, so 1281 gives an inset of 128 and a width of 1281 − 256 = 1025. Because 0.1f is slightly above one tenth, the products never fall just below a whole number, so truncation cannot drop a pixel at round sizes. vpPlayer[2] keeps sharing the left half with index 0, exactly as now. The layout method writes indexes 0 to 2 explicitly rather than looping over vpPlayer.Length. The array is defined in another part of the class and may have more slots, and I want to touch only the entries Initialize touches today.

There are things this does not cover. The projection matrix proj, the bloom component's render targets and the particle systems are probably built elsewhere from the buffer size at load time. They would need their own handling after a resize, and I still have to check that. I also do not force GraphicsDevice.Viewport back to vpDefault in the handler. Drawing code probably sets the viewport each frame, and the device resets its viewport to the full buffer on a reset anyway.

Several comments become false and need fixing. The file header says Initialize reads the real viewport; it should say the layout is built from the back-buffer size and rebuilt on reset. The constructor summary says everything needing a live device is left to Initialize, which should now mention resets. The preferred-size comment says Initialize reads the actual viewport. The old rTitleSafe comment says the rectangle does not follow the real size. The field declarations for vScreen, vUpperLeft, rTitleSafe and vpDefault also get short notes saying they are rebuilt, because screen classes read them through Game1 and need to know they can change.

Callers read all of these members as public statics, and their names and types stay exactly as they are. vpDefault is still the full-screen viewport, vScreen is still the full size, and rTitleSafe is still a Rectangle with the same value at 1280x720.

A test should pin four things. First, the layout at 1280x720 matches the values above exactly, rTitleSafe included. Second, after a reset to another size, vScreen, vScreenHalf, rScreen, rScreenHalf, vpDefault and all three player viewports match the new buffer, with vpPlayer[1].X equal to half the width and vpPlayer[0].X and vpPlayer[2].X both 0. Third, the rebuild gives the full-size result even when the device's current viewport is a half-width player viewport at the moment of the reset. Fourth, the title-safe helper returns 192, 108, 1536, 864 for 1920x1080 and 128, 72, 1025, 576 for 1281x720.

@@ -4,9 +4,10 @@
  * classes and other code can reach them through the Game1 type rather than an instance. The
  * constructor creates the graphics device manager, two fill-mode rasterizer states, three sets of
  * trail, fire and cloud particle components, gamer services and bloom, and it requests a 1280x720
- * multisampled back buffer. Initialize runs after the device exists: it reads the real viewport to
- * build screen-size vectors, half-screen rectangles and three half-width player viewports, and
- * only then calls base.Initialize.
+ * multisampled back buffer. Initialize runs after the device exists: it builds screen-size
+ * vectors, half-screen rectangles, the title-safe rectangle and three half-width player viewports
+ * from the real back-buffer size, and only then calls base.Initialize. The same layout is rebuilt
+ * whenever the graphics device is reset, so those values follow a changed back buffer.
  */
 #region Using Statements
 using System;
@@ -59,19 +60,43 @@
         public static GraphicsDeviceManager graphics;
         public static SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Full-screen viewport built from the back-buffer size, so restoring it after split-screen
+        /// drawing covers the whole screen. Rebuilt by UpdateScreenLayout after each device reset.
+        /// </summary>
         public static Viewport vpDefault;
         public static Matrix proj;
 
         public static RasterizerState rSolid;
         public static RasterizerState rWireframe;
 
+        // Both describe the left half of the screen: the full height and half the width.
+        // Rebuilt by UpdateScreenLayout whenever the device is created or reset.
         Vector2 vScreenHalf;
         Rectangle rScreenHalf;
 
+        /// <summary>
+        /// Top-left corner of the device's reported title-safe area for the full screen. Rebuilt by
+        /// UpdateScreenLayout, so after a device reset it follows the new back buffer.
+        /// </summary>
         public static Vector2 vUpperLeft;
+        /// <summary>
+        /// Full back-buffer size in pixels, rebuilt by UpdateScreenLayout.
+        /// </summary>
         public static Vector2 vScreen;
         Rectangle rScreen;
 
+        /// <summary>
+        /// Fraction of the width and height kept clear on each side by rTitleSafe. At 0.1 a
+        /// 1280x720 buffer gives the rectangle 128, 72, 1024, 576.
+        /// </summary>
+        const float titleSafeInset = 0.1f;
+
+        /// <summary>
+        /// Inset by titleSafeInset on each side of the back buffer. Given a first value from the
+        /// preferred size in the constructor so it is usable early, then rebuilt from the real size
+        /// by UpdateScreenLayout.
+        /// </summary>
         public static Rectangle rTitleSafe;
 
         bool drawSafeArea = false;
@@ -454,7 +479,8 @@
         /// <summary>
         /// The GraphicsDeviceManager must be created here in the constructor, because the Game base
         /// class looks for it before Initialize runs. Everything that needs a live GraphicsDevice
-        /// (viewport sizes, title-safe area) is left to Initialize.
+        /// (viewport sizes, the real title-safe area) is left to Initialize and is rebuilt after
+        /// each device reset.
         /// </summary>
         public Game1()
             : base()
@@ -520,8 +546,9 @@
 
 
 
-            // These are preferences only: the device may be created at another size. That is why
-            // Initialize reads the actual viewport rather than reusing 1280 and 720.
+            // These are preferences only: the device may be created at another size, or reset to
+            // one later. That is why the screen layout is built from the real back buffer rather
+            // than from 1280 and 720.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
 
@@ -529,14 +556,16 @@
             // lacks support, and drawing still works.
             graphics.PreferMultiSampling = true;
 
-            // A fixed rectangle inset 10% on each side of the preferred 1280x720 buffer: 1280 ×
-            // 0.1 = 128 and 720 × 0.1 = 72 give the corner, and 1280 − 2×128 = 1024 by 720 − 2×72
-            // = 576 give the size. It does not follow the device's real size, unlike vUpperLeft in
-            // Initialize.
-            rTitleSafe = new Rectangle(128, 72, 1024, 576);
+            // A first value from the preferred 1280x720 buffer, inset 10% on each side: 128, 72,
+            // 1024, 576. Anything reading rTitleSafe before Initialize gets this. UpdateScreenLayout
+            // replaces it with one built by the same rule from the size the device really has.
+            rTitleSafe = ComputeTitleSafe(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
 
             // Subscribes the exit handler so it runs when the game begins shutting down.
             Exiting += new EventHandler<EventArgs>(DemosGameExiting);
+            // A reset can change the back-buffer size (for example after ApplyChanges), so the
+            // screen vectors, rectangles and viewports are rebuilt whenever one happens.
+            graphics.DeviceReset += new EventHandler<EventArgs>(GraphicsDeviceReset);
             // Guide members, including SimulateTrialMode on the next line, rely on a
             // GamerServicesComponent being registered, so the component is added just before it.
             Components.Add(new GamerServicesComponent(this));
@@ -565,23 +594,53 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Uses the device's reported TitleSafeArea, not the hard-coded rTitleSafe. On a device
-            // whose size or safe area differs from 1280x720, the two can disagree.
-            vUpperLeft = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
-            vScreen = new Vector2(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
-            // Only the width is halved; the height stays full. With a 1280x720 viewport this gives
+            // Builds every screen-size value from the device that now exists. The same call runs
+            // again after each device reset, so the values never describe an older back buffer.
+            UpdateScreenLayout();
+
+            // Called last because it initializes the registered components (particles, bloom,
+            // gamer services) and then triggers LoadContent. The screen vectors, rectangles and
+            // player viewports above are therefore ready before any of that code reads them.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the screen-size vectors, rectangles, title-safe rectangle and player viewports
+        /// from the current back buffer. The size comes from PresentationParameters rather than
+        /// GraphicsDevice.Viewport, because at the moment of a reset the current viewport may be a
+        /// half-width player viewport.
+        /// </summary>
+        void UpdateScreenLayout()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+
+            // A fresh full-screen viewport. Its TitleSafeArea is the device's reported safe area for
+            // the whole screen, independent of whatever viewport is currently set.
+            Viewport full = new Viewport(0, 0, width, height);
+
+            // Uses the device's reported TitleSafeArea, not rTitleSafe. On a device whose safe area
+            // is not the 10% inset, the two can disagree.
+            vUpperLeft = new Vector2(full.TitleSafeArea.X, full.TitleSafeArea.Y);
+            vScreen = new Vector2(width, height);
+            // Only the width is halved; the height stays full. With a 1280x720 buffer this gives
             // (640, 720), which matches rScreenHalf below and describes one side-by-side half of
             // the screen. Integer division drops the remainder on odd widths, so 1281 gives 640.
-            vScreenHalf = new Vector2(graphics.GraphicsDevice.Viewport.Width / 2, graphics.GraphicsDevice.Viewport.Height);
-
-            // rScreen covers the whole viewport from the origin, and rScreenHalf covers its left
+            vScreenHalf = new Vector2(width / 2, height);
+
+            // rScreen covers the whole screen from the origin, and rScreenHalf covers its left
             // half, for example 0,0,640,720 at 1280x720.
-            rScreen = new Rectangle(0, 0, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
-            rScreenHalf = new Rectangle(0, 0, graphics.GraphicsDevice.Viewport.Width / 2, graphics.GraphicsDevice.Viewport.Height);
-
-            // Captured before the per-player copies are made, so vpDefault keeps the full-screen
-            // size and can be restored after split-screen drawing.
-            vpDefault = GraphicsDevice.Viewport;
+            rScreen = new Rectangle(0, 0, width, height);
+            rScreenHalf = new Rectangle(0, 0, width / 2, height);
+
+            // Follows the real size rather than the preferred one; at 1280x720 it is still
+            // 128, 72, 1024, 576.
+            rTitleSafe = ComputeTitleSafe(width, height);
+
+            // Set before the per-player copies are made, so vpDefault keeps the full-screen size
+            // and can be restored after split-screen drawing.
+            vpDefault = full;
 
             // Viewport is a struct, so each assignment copies it. Changing vpPlayer entries below
             // leaves vpDefault untouched.
@@ -594,13 +653,30 @@
             vpPlayer[1].Width = vpDefault.Width / 2;
             vpPlayer[2].Width = vpDefault.Width / 2;
             // Only index 1 is shifted, to X = 640 at 1280 wide, which puts it on the right half.
-            // Indexes 0 and 2 keep vpDefault's X, so both cover the same left half.
+            // Indexes 0 and 2 keep vpDefault's X of 0, so both cover the same left half.
             vpPlayer[1].X = vpPlayer[0].Width;
-
-            // Called last because it initializes the registered components (particles, bloom,
-            // gamer services) and then triggers LoadContent. The screen vectors, rectangles and
-            // player viewports above are therefore ready before any of that code reads them.
-            base.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the rectangle inset by titleSafeInset on each side of a width x height buffer.
+        /// The insets are truncated, so 1280x720 gives 128, 72, 1024, 576 and 1281x720 gives
+        /// 128, 72, 1025, 576.
+        /// </summary>
+        static Rectangle ComputeTitleSafe(int width, int height)
+        {
+            int insetX = (int)(width * titleSafeInset);
+            int insetY = (int)(height * titleSafeInset);
+
+            return new Rectangle(insetX, insetY, width - 2 * insetX, height - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Runs after the graphics device has been reset, when the back buffer may have a new size,
+        /// and rebuilds the screen layout to match it.
+        /// </summary>
+        void GraphicsDeviceReset(object sender, EventArgs e)
+        {
+            UpdateScreenLayout();
         }
     }
 }
